The AWS seeding job is covered much more thinly than the Azure one. Its test checks only the empty BitLocker label, the missing E.bitlocker entry and the saved job. It never checks that the format prompt was the only dialog, that the "formatted" label shows, or that drive E was wiped while F was left alone. No test sends an AWS job through the mistakes on the drive step either. Nor does any test show that a confirmation ticked for one drive is cleared when another drive is picked. Both jobs should be checked to the same standard.

The Azure test walks to step 3 and then checks five things about the prepared drive. Wizard.Dialogs must equal a one-element array holding the format prompt. labelFomatting must read "E:\ formatted.". labelBitLock must report encryption. drives/E/old.txt must be gone and drives/F/old.txt must still exist. The AWS test reaches the same step 3 through Wizard.ToStep3("aws-job"), but it checks only that labelBitLock is empty, that no drives/E.bitlocker file exists, and the saved seeding settings. An AWS run that showed an extra dialog, formatted the wrong drive, or never updated the formatting label would still pass.

The cause is plain. The format checks are written inline in the Azure test and nothing else uses them. The formatting half of drive preparation does not depend on the cloud destination, so I move those checks into a private static helper, AssertFormattedDriveE(Form form), next to AssertSavedWithDriveE. Both step-3 tests call it. The Azure test keeps its BitLocker assertion where it is, and the AWS test keeps its own checks that BitLocker was skipped. The comment explaining the one-element array goes into the helper with the assertion it describes, so it stays true.

I considered making the AWS test a copy of the Azure test's assertions. That would duplicate four lines whose meaning is shared: the file already uses a helper for the saved-job checks, so a second helper for the drive checks matches how the file is written. I also considered a parameterised theory over both job names. The two tests differ in their BitLocker expectations and in the help topic they open, so the theory would need per-case data and would obscure what each test checks. A plain helper keeps each test readable.

The gain is concrete. Today, if the AWS path popped an extra warning before the format prompt, Wizard.Dialogs would hold two entries, and nothing in the AWS test would notice. With the helper, Assert.Equal against the one-element array fails. Likewise, today the AWS test passes even if drives/E/old.txt survives. With the helper, Assert.False(File.Exists(...)) catches it.

I assume the format prompt text is the same for an AWS job as for an Azure job, because it names only the drive. That seems very likely but still has to be confirmed by running the test. If the wording differed per destination, the helper would need the expected text as a parameter. I would rather find that out than loosen the comparison to a StartsWith.

The second gap is the mistakes path. The existing mistakes test uses only "azure-job". For an AWS job, nothing checks "Please select the seeding drive.", the hardware-confirmation prompt, or that declining the format leaves the drive untouched. I add a new Fact that opens step 2 with "aws-job" and follows the same sequence. Clicking btnNext with no drive must show the select-drive message. With F:\ unconfirmed, it must show "Please confirm that F:\ meets hardware requirements.". Answering DialogResult.No to the format prompt must leave drives/F/old.txt in place, with Wizard.Shows(form, "PrepareDriveStep") still true. I also check that labelBitLock stays empty, since an AWS job never reaches the BitLocker stage.

That new test also covers something the existing comment claims but never tests: "every newly picked drive has to be confirmed again". In the Azure test the confirmation box is unticked only on the first pick, when it could not have been ticked anyway. Later the test selects E:\ after ticking F:\, but it sets Checked to true without first checking that it was cleared. In the new test I pick E:\, tick the box, then pick F:\ and assert it is visible and unticked. Under a faulty implementation that kept the tick, the following btnNext click would jump to the format prompt. The assertion then fails, and so does the expectation that the last dialog is the confirmation message.

I leave out some edge cases on purpose. I do not say whether the stored AWS job is suspended after a declined format. The existing test only says the Azure job "stays suspended" after later failures, and I cannot claim the state before any format from that. I do not delete drives or move BitLockerWizard.exe in the new test. The missing-volume failure does not depend on the destination, and BitLocker does not apply to AWS. The new test leaves Wizard.Answer at No when it ends. I expect Wizard.Run to reset shared state between runs, as the other tests seem to rely on, but that is worth checking if tests start to interfere.

Nothing outside the tests changes. AssertSavedWithDriveE keeps its name and body, every existing assertion is kept either inline or inside the new helper, and no message text or label name changes. The only behaviour a reader of test results will notice is that the AWS tests can now fail for format-related regressions that used to slip through.

@@ -13,13 +13,8 @@
             Wizard.Run(() => {
                 Form form = Wizard.ToStep3("azure-job");
 
-                // Comparing with a one-element array requires that the format prompt was the only
-                // dialog shown on the way to step 3.
-                Assert.Equal(new[] { "Drive E:\\ is about to be quickly formatted to erase all the data.\n\nProceed?" }, Wizard.Dialogs);
-                Assert.Equal(@"E:\ formatted.", Wizard.Find<Label>(form, "labelFomatting").Text);
+                AssertFormattedDriveE(form);
                 Assert.Equal(@"E:\ is BitLocker Encrypted.", Wizard.Find<Label>(form, "labelBitLock").Text);
-                Assert.False(File.Exists(Wizard.InRoot("drives", "E", "old.txt")));
-                Assert.True(File.Exists(Wizard.InRoot("drives", "F", "old.txt")));
                 // The stored job must now point at E:\, be at stage PrepareBeforeSeed and be
                 // suspended.
                 AssertSavedWithDriveE(Wizard.StoredJob("azure-job"));
@@ -35,6 +30,9 @@
             Wizard.Run(() => {
                 Form form = Wizard.ToStep3("aws-job");
 
+                // An AWS job formats drive E exactly like an Azure job does.
+                AssertFormattedDriveE(form);
+
                 // An AWS job leaves labelBitLock empty and creates no drives/E.bitlocker entry.
                 Assert.Equal("", Wizard.Find<Label>(form, "labelBitLock").Text);
                 Assert.False(File.Exists(Wizard.InRoot("drives", "E.bitlocker")));
@@ -43,6 +41,39 @@
                 Wizard.ClickLink(form, "linkMediaRequiementsLink");
                 Assert.Contains("Help: Displaying topic " + BackupAssist.Wizards.SeedingTool.urlDriveHardwareRequirements_AWS, Wizard.Log());
                 Wizard.CancelRun(form);
+            });
+        }
+
+        [Fact]
+        public void AwsJobMistakesKeepTheWizardOnPrepareDriveStep() {
+            Wizard.Run(() => {
+                Form form = Wizard.ToStep2("aws-job");
+                var drives = Wizard.Find<ComboBox>(form, "comboDrives");
+                var confirmation = Wizard.Find<CheckBox>(form, "checkboxMediaOkConfirmation");
+
+                // An AWS job goes through the same checks as an Azure job before any drive is
+                // touched.
+                Wizard.Click(form, "btnNext");
+                Assert.Equal("Please select the seeding drive.", Wizard.Dialogs.Last());
+
+                // A confirmation ticked for E:\ does not carry over once F:\ is picked.
+                drives.SelectedItem = drives.Items.Cast<object>().Single(d => d.ToString() == @"E:\");
+                confirmation.Checked = true;
+                drives.SelectedItem = drives.Items.Cast<object>().Single(d => d.ToString() == @"F:\");
+                Assert.True(confirmation.Visible);
+                Assert.False(confirmation.Checked);
+                Wizard.Click(form, "btnNext");
+                Assert.Equal(@"Please confirm that F:\ meets hardware requirements.", Wizard.Dialogs.Last());
+
+                confirmation.Checked = true;
+                Wizard.Answer = DialogResult.No;
+                Wizard.Click(form, "btnNext");
+                Assert.StartsWith(@"Drive F:\ is about to be quickly formatted", Wizard.Dialogs.Last());
+                // Declining the format leaves drive F untouched, the wizard on PrepareDriveStep
+                // and labelBitLock empty.
+                Assert.True(File.Exists(Wizard.InRoot("drives", "F", "old.txt")));
+                Assert.True(Wizard.Shows(form, "PrepareDriveStep"));
+                Assert.Equal("", Wizard.Find<Label>(form, "labelBitLock").Text);
             });
         }
 
@@ -113,6 +144,19 @@
         }
 
         /// <summary>
+        /// Checks that the format prompt was the only dialog on the way to step 3 and that drive E,
+        /// but not drive F, has been formatted.
+        /// </summary>
+        private static void AssertFormattedDriveE(Form form) {
+            // Comparing with a one-element array requires that the format prompt was the only
+            // dialog shown on the way to step 3.
+            Assert.Equal(new[] { "Drive E:\\ is about to be quickly formatted to erase all the data.\n\nProceed?" }, Wizard.Dialogs);
+            Assert.Equal(@"E:\ formatted.", Wizard.Find<Label>(form, "labelFomatting").Text);
+            Assert.False(File.Exists(Wizard.InRoot("drives", "E", "old.txt")));
+            Assert.True(File.Exists(Wizard.InRoot("drives", "F", "old.txt")));
+        }
+
+        /// <summary>
         /// Checks the seeding settings saved once drive E has been prepared.
         /// </summary>
         private static void AssertSavedWithDriveE(BackupJob job) {
